A received message carries its subscription number, its bytes and the appended data, but nothing about when it arrived. Messages are handed on for asynchronous handling, so a handler that picks one up cannot tell whether it is fresh or has been waiting behind a backlog.

Let each message report its arrival time in UTC, how long it has waited since then, and whether that wait exceeds a limit the caller gives, with a negative limit refused. The wait must not be distorted by changes to the system clock, and a cloned message must keep its source's arrival. Existing construction must keep working.

At the moment the only plain value this class keeps beside the buffer and the appended data is subscribeID. The parameterless constructor has an empty body, and the three-argument one starts straight away on its assignments. Nothing in either place notes the moment at which the object comes into being, so the information is lost as soon as construction ends.

That matters because of how these objects are used. SubscribeCallback builds one from subscribeIndex, buffer and recvData, and it has a DealMessageWithAsync method that receives the message later; the message dealer works through an asynchronous handler and disposes the message. So there is probably a gap between arrival and handling that grows under load. A handler that wants to skip stale data, or merely report the delay, has nothing to measure from.

The message itself is the right owner of this fact. A handler could take the time when it starts, but that is the end of the wait and not its beginning. The dealer could keep a table of arrival times beside its queue, but then every path that passes a message along would have to carry the pair. The object already travels from the callback to the handler, so a value stamped on it at construction goes wherever it goes.

I want two readings and not one. A UTC DateTime answers the question of when the message arrived and can be compared with logs from other machines. It is a poor basis for a duration, though, because the system clock can be corrected while a message is queued. For the duration I take Stopwatch.GetTimestamp at the same moment and subtract later. This needs System.Diagnostics, which the file does not import yet.

A concrete case shows the difference. Suppose a message is constructed at 09:30:00.000 UTC, waits a quarter of a second, and the clock is set back by one second in the meantime. Today a handler can learn neither value. Subtracting wall-clock times would give minus 0.75 seconds. With the counter, at a frequency of 10,000,000 per second, the difference is 2,500,000 counts, and GetWaitingTime returns 250 milliseconds, while ReceivedTimeUtc still says 09:30:00.000.

The counter frequency differs between machines, so raw counts cannot be passed off as TimeSpan ticks. I scale by TimeSpan.TicksPerSecond over Stopwatch.Frequency and build the result with TimeSpan.FromTicks. I avoid TimeSpan.FromSeconds because on the older framework it rounds to whole milliseconds, which would hide short waits. A difference of zero or below is returned as TimeSpan.Zero, so no caller ever has to think about a negative wait.

The stamp belongs in the parameterless constructor, and the three-argument one chains to it. That way both routes are covered by a single piece of code, and the chained call runs before the body, so the arrival is taken before the buffer is copied and the appended data is cloned. The cost of those copies then counts as part of the wait, which is what a handler would expect. The signatures do not change, so the construction in SubscribeCallback compiles and behaves as before.

Clone is the place where this could go wrong quietly. It begins with new MC2ReceivedData(), which will now stamp the time of cloning, and then copies SubcribeID. Without further care, a message that arrived at 09:30:00 and is cloned at 09:30:05 would yield a clone claiming to have arrived at 09:30:05, with its wait starting again from zero. A clone is the same message, so I copy both fields from the source right after the subscription number. The clone then reports 09:30:00 and a wait of at least five seconds. Both fields must be copied together, otherwise the time and the wait would contradict each other. For that reason they cannot be readonly.

The comparison with a limit is small, but it is the question a handler will most often ask, and giving it a home settles the boundary in one place. HasWaitedLongerThan uses a strict comparison: a wait of 250 milliseconds against a limit of 250 milliseconds is false, and against 200 milliseconds it is true. A negative limit would make every message look too old. That is a plausible slip, since minus one millisecond is the usual way to say infinite in timeout arguments, and silently treating all messages as stale would be nasty. I throw ArgumentOutOfRangeException for it.

I leave the arrival without a public setter. It is a fact about the object's creation, and letting any handler rewrite it would make the wait meaningless. The price is that someone who creates an empty message and fills it in later gets the creation time and not the filling time; the property's documentation says that it is the construction time, so this is at least stated. I also leave the decision about what to do with an old message to the handler. This class only answers questions, and nothing gets dropped or reordered because of it.

Both new values are plain value types, so they hold nothing that needs releasing, and they can still be read once a message is disposed. That is useful for a handler that reports the delay after it has finished. The header comment should say that the arrival is recorded, that clones carry it and that Dispose leaves it alone, and the summary on Clone should say that the arrival is preserved, because its construction call would otherwise suggest the opposite to a reader.

A test should bracket a construction between two readings of DateTime.UtcNow and check that ReceivedTimeUtc lies between them with a UTC kind, for both constructors. It should sleep briefly, clone, and check that the clone's arrival equals the source's and that its wait is no shorter than the one read from the source just before. For the limit, a zero limit after a short sleep should give true, an hour should give false, and minus one millisecond should throw. Exact durations should not be asserted, since sleep is imprecise.

@@ -3,9 +3,12 @@
  * cloned SubscribeRecvData. The Buffer and AppendData setters copy or clone what they are given,
  * so an instance does not keep the caller's array or appendix object. AppendData disposes the
  * object it replaces. Dispose drops the buffer and releases the appended data.
+ * An instance also records the moment of its construction as the arrival of the message. A clone
+ * carries the arrival of its source, and Dispose leaves the arrival readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 using hundsun.t2sdk;
@@ -21,11 +24,23 @@
     {
         private int subscribeID;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MC2ReceivedData() { }
+        // Arrival of the message, taken once at construction. The UTC value tells when it arrived.
+        // The Stopwatch value measures the wait, because the system clock can be adjusted while a
+        // message is queued.
+        private DateTime receivedTimeUtc;
+        private long receivedTimestamp;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public MC2ReceivedData()
+        {
+            this.receivedTimeUtc = DateTime.UtcNow;
+            this.receivedTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        // Chains to the constructor above, so the arrival is taken before the data is copied.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public MC2ReceivedData(int subcribeID, byte[] buffer, SubscribeRecvData appendData)
+            : this()
         {
             // Each assignment goes through the setters, so buffer is copied and appendData is
             // cloned rather than stored by reference.
@@ -60,6 +75,48 @@
             get { return this.subscribeID; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.subscribeID = value; }
+        }
+
+        /// <summary>
+        /// 获取消息到达时间（UTC），即实例构造的时间；克隆返回原消息的到达时间。
+        /// </summary>
+        public DateTime ReceivedTimeUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.receivedTimeUtc; }
+        }
+
+        /// <summary>
+        /// 获取消息自到达以来已等待的时间，不受系统时钟调整的影响。
+        /// </summary>
+        /// <returns>已等待的时间，不小于零。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetWaitingTime()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - this.receivedTimestamp;
+            if (elapsed <= 0)
+                return TimeSpan.Zero;
+            // Stopwatch counts are not TimeSpan ticks; their length depends on the machine.
+            double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
+        }
+
+        /// <summary>
+        /// 判断消息的等待时间是否超过给定上限。
+        /// </summary>
+        /// <param name="limit">等待时间上限，不能为负数；恰好等于上限不算超过。</param>
+        /// <returns>超过上限时返回true，否则返回false。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limit为负数。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasWaitedLongerThan(TimeSpan limit)
+        {
+            // A negative limit, such as the -1 ms used elsewhere for "infinite", would make every
+            // message look too old.
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            return this.GetWaitingTime() > limit;
         }
 
         private byte[] tempBuffer;
@@ -108,7 +165,7 @@
             }
         }
         /// <summary>
-        /// 返回MC2ReceivedData实例的克隆。
+        /// 返回MC2ReceivedData实例的克隆。克隆保留原消息的到达时间。
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +173,10 @@
         {
             MC2ReceivedData result = new MC2ReceivedData();
             result.SubcribeID = this.SubcribeID;
+            // The constructor stamped the time of cloning. The clone is the same message, so both
+            // arrival values are taken from the source.
+            result.receivedTimeUtc = this.receivedTimeUtc;
+            result.receivedTimestamp = this.receivedTimestamp;
             if (this.Buffer != null)
             {
                 // The setter copies this new zero-filled array. CopyTo then writes into that
